The drop-off coroutine that ends a level repeats the same block six times, once per group of scene build indexes. Each copy stands up the passengers, plays a walk animation, waits a second, shows success and pays the 100 cash bonus. Adding a level means copying another block, and the bonus and cash-display code now sits in seven places that can easily drift apart. Please rework this so each scene's differences are stated once and the shared sequence is written once. Every existing scene must keep its current passengers, animations, timing, bonus and time stop.

Today `fire` is a chain of six `if`/`else if` branches keyed on `Application.loadedLevel`. They cover 3 and 6, then 4, then 5, then 7 and 10, then 8 and 12, and finally 9 and 11. Every branch turns `boy_sit` off and `boy_stand` on, and plays an animation on the object tagged boy. It then yields `WaitForSeconds(1f)`, calls `Dia_Success` on the camera's `GameDialogs`, and runs the same `if (!bonusPaid)` block. That block adds 100 to `myCash`, rewrites `tmCash.text` and sets `bonusPaid`. After the chain, the method sets `TimeController.isGamePaused` and `Time.timeScale = 0`.

The branches differ in only three ways. The first is the boy's animation name: "walkboy", "walklady" or "walk". The second is whether a second pair of objects is swapped: `personsit1`/`personstand2` for 7 and 10, `boy_sit2`/`boy_stand2` for 9 and 11. The third is whether the object tagged girl gets an animation: "walklady" for 7 and 10, "walkboy" for 9 and 11. Everything else is duplicated text. The duplication is the weakness. The bonus amount 100 is written six times, and the cash formatting appears six times in `fire` plus once in `Start`. Its spacing already differs between them (`+" $"` in `Start`, `+ " $"` in `fire`). A seventh level would mean copying another block of about sixteen lines.

My plan is to split what differs from what is shared. Two small lookups map a scene index to the boy's walk and to the girl's walk, returning null when there is none. They are plain `switch` statements with stacked case labels, so the whole scene table reads in a few lines. Then `fire` becomes one sequence. It asks for the boy's walk, and if there is one it runs the shared steps. Only the second passenger swap stays as an explicit `if`/`else if` on 7/10 and 9/11, because the two cases touch different field pairs. The bonus goes into a helper that pays once, and the cash text goes into another helper that `Start` uses too. The amount becomes a constant, `levelBonus`, next to `bonusPaid`.

I also considered keying everything off one per-scene data record, for example a small struct array indexed by build index. That would need a new type, and the swap for the second passenger refers to different fields per scene. Encoding that as data means storing field references or flags, which is more indirection than the two cases justify. A switch returning a string matches how the file already works: it starts coroutines by string name and plays animations by string name. It also keeps the scene numbers readable next to their animations.

Order of operations matters here, and I have to keep it exactly. In the 7/10 branch the current code deactivates `boy_sit`, activates `boy_stand`, deactivates `personsit1`, activates `personstand2`, and only then calls `FindWithTag("boy")` and `FindWithTag("girl")`. `FindWithTag` only returns active objects. So the objects must still be made active before the lookups, or the lookup could come back null on a scene where the tagged object was inactive. The new sequence keeps that order: both swaps happen first, then the boy's animation, then the girl's. Boy before girl is also the current order in both two-passenger branches.

The coverage of scenes stays the same. The present chain handles exactly 3 through 12, and everything else falls past the chain straight to the pause and `timeScale` lines. The boy lookup returns a name for each of 3, 4, 5, 6, 7, 8, 9, 10, 11 and 12 and null for everything else. So a scene like 2 or 13 still skips the wait, the success dialog and the bonus, and goes straight to stopping time. That also keeps the existing comment on the Parking2 trigger true: the vehicle stays kinematic because `fire` ends by stopping time.

Take scene 7 as a worked example. Today the fourth branch matches. It swaps boy and first passenger, plays "walkboy" on boy and "walklady" on girl, waits a second, shows success, and pays 100 if `bonusPaid` is false. Then it pauses. With the new lines, `BoyWalkFor(7)` gives "walkboy" and `level == 7` selects the `personsit1`/`personstand2` swap. `GirlWalkFor(7)` gives "walklady", and after the one-second wait `Dia_Success` runs and `PayLevelBonus` adds `levelBonus`, which is 100. The result is the same. For scene 9, today's sixth branch plays "walk" and "walkboy" and swaps `boy_sit2`/`boy_stand2`. The lookups give "walk" and "walkboy", and the `else if` on 9 and 11 picks the same pair. For scene 4 the girl lookup returns null, so nothing is looked up under the girl tag. That matches the current branch, which never touches the girl.

The bonus helper keeps the once-per-scene rule. It returns early when `bonusPaid` is true. Otherwise it saves `GetInt("myCash") + levelBonus`, refreshes the text and sets the flag. That is the same read-modify-write order as the six inline copies. If `myCash` holds 250 when scene 5 finishes, the text becomes "350 $" both before and after the change, and a second trigger in the same scene pays nothing more. `Start` still resets `bonusPaid` to false, so each load of the scene can pay once. That is what the old comment said, and I keep its meaning in the helper's summary.

`Start` changes only by calling the cash helper. The comment about a missing key showing "0 $" stays true, because the helper formats `GetInt("myCash")` with `" $"` exactly as before. The concatenation gives the same string with or without spaces around `+`, so nobody will see a difference.

The scene index is read once into a local at the top of `fire`. The old chain also read `Application.loadedLevel` only before its first yield, so behaviour is the same. I considered reusing the `levels` field that `Start` fills. But `fire` reading the live value is what it does today, so I keep that rather than depend on `Start` having run.

The comment about the one-second wait running on scaled time moves from the first branch into the single shared path. It now applies to every scene, which was always the case. The comment above `fire` has to be rewritten. It currently says the method "branches on the scene build index, and each branch shows success". After the change it looks up the walks and runs one sequence. I keep the scene 7 example and the note about scenes outside 3 to 12, since both remain accurate.

Nothing outside the class changes. All the public fields the scene builder assigns keep their names and types: `personsit1`, `personstand2`, the boy and girl pairs, `tmCash`, `lifeCount` and the rest. The helpers and constant are private members, and `fire` is still started by the string "fire" from `OnTriggerEnter`, so the name must not change.

A test for this should load the component with each build index from 3 to 12 and trigger Parking2. Then it checks which sit/stand objects end up active and which animation names were requested on the boy and girl. It should also check that `myCash` rises by exactly 100 on the first trigger and not on a second one in the same scene. One more case is an index outside the range, such as 2, where it checks that time stops with no success and no cash change. It is also worth pinning that scene 7 leaves `personstand2` active and `personsit1` inactive, and that scene 9 leaves `boy_stand2` active, since those are the only branch-specific swaps.

@@ -59,6 +59,8 @@
     bool isCollided;
     public AudioClip failSound;
     bool bonusPaid = false;
+    // Cash added to myCash when a drop-off scene is completed.
+    const int levelBonus = 100;
     public Texture r;
 
 	
@@ -67,7 +69,7 @@
         person1 = false;
         person2 = false;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run shows "0 $".
-		tmCash.text = PlayerPrefs.GetInt("myCash")+" $";
+		ShowCash();
         
         plane = GameObject.FindWithTag("plane");
 	 	
@@ -238,117 +240,90 @@
             isCollided = false;
         }
     }
+    /// <summary>
+    /// Because bonusPaid is set once cash is added, the bonus is paid at most once while this
+    /// scene is loaded.
+    /// </summary>
+    void PayLevelBonus()
+    {
+        if (bonusPaid)
+            return;
+        PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + levelBonus);
+        ShowCash();
+        bonusPaid = true;
+    }
+    void ShowCash()
+    {
+        tmCash.text = PlayerPrefs.GetInt("myCash") + " $";
+    }
+    /// <summary>
+    /// Walk animation for the object tagged boy in each scene, or null for scenes without a
+    /// drop-off sequence.
+    /// </summary>
+    string BoyWalkFor(int level)
+    {
+        switch (level)
+        {
+            case 3: case 6: case 7: case 10:
+                return "walkboy";
+            case 4:
+                return "walklady";
+            case 5: case 8: case 9: case 11: case 12:
+                return "walk";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Walk animation for the object tagged girl, or null when no second passenger walks.
+    /// </summary>
+    string GirlWalkFor(int level)
+    {
+        switch (level)
+        {
+            case 7: case 10:
+                return "walklady";
+            case 9: case 11:
+                return "walkboy";
+            default:
+                return null;
+        }
+    }
 	 /// <summary>
-	 /// Branches on the scene build index, and each branch shows success after one second. For
-	 /// example, scene 7 stands up the boy and the first passenger and plays walkboy and walklady.
-	 /// Scenes outside 3 to 12 skip straight to stopping time.
+	 /// Looks up the walk animations for the scene build index and, when there are any, runs one
+	 /// shared sequence that shows success after one second. For example, scene 7 stands up the boy
+	 /// and the first passenger and plays walkboy and walklady. Scenes outside 3 to 12 skip
+	 /// straight to stopping time.
 	 /// </summary>
 	 IEnumerator fire()
 	 {
-        if (Application.loadedLevel == 3 || Application.loadedLevel == 6)
+        int level = Application.loadedLevel;
+        string boyWalk = BoyWalkFor(level);
+        if (boyWalk != null)
         {
             boy_sit.SetActive(false);
             boy_stand.SetActive(true);
-            GameObject.FindWithTag("boy").animation.Play("walkboy");
+            // The second passenger is stood up before the tag lookups, which only find active
+            // objects.
+            if (level == 7 || level == 10)
+            {
+                personsit1.SetActive(false);
+                personstand2.SetActive(true);
+            }
+            else if (level == 9 || level == 11)
+            {
+                boy_sit2.SetActive(false);
+                boy_stand2.SetActive(true);
+            }
+            GameObject.FindWithTag("boy").animation.Play(boyWalk);
+            string girlWalk = GirlWalkFor(level);
+            if (girlWalk != null)
+                GameObject.FindWithTag("girl").animation.Play(girlWalk);
             // This one-second wait runs on scaled time, so if time is already stopped, success
             // waits until it runs again.
             yield return new WaitForSeconds(1f);
-            
-
-           GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-           // Because bonusPaid is set once cash is added, the 100 bonus is paid at most once while
-           // this scene is loaded.
-           if (!bonusPaid)
-           {
-               PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 100);
-               tmCash.text = PlayerPrefs.GetInt("myCash") + " $";
-               bonusPaid = true;
-           }
-        }
-        else if (Application.loadedLevel == 4)
-        {
-            boy_sit.SetActive(false);
-            boy_stand.SetActive(true);
-            GameObject.FindWithTag("boy").animation.Play("walklady");
-            yield return new WaitForSeconds(1f);
-                        
-
             GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-            if (!bonusPaid)
-            {
-                PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 100);
-                tmCash.text = PlayerPrefs.GetInt("myCash") + " $";
-                bonusPaid = true;
-            }
-        }
-        else if (Application.loadedLevel == 5)
-        {
-            boy_sit.SetActive(false);
-            boy_stand.SetActive(true);
-            GameObject.FindWithTag("boy").animation.Play("walk");
-            yield return new WaitForSeconds(1f);
-            
-
-            GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-            if (!bonusPaid)
-            {
-                PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 100);
-                tmCash.text = PlayerPrefs.GetInt("myCash") + " $";
-                bonusPaid = true;
-            }
-        }
-        else if (Application.loadedLevel == 7 || Application.loadedLevel == 10)
-        {
-            boy_sit.SetActive(false);
-            boy_stand.SetActive(true);
-            personsit1.SetActive(false);
-            personstand2.SetActive(true);
-            GameObject.FindWithTag("boy").animation.Play("walkboy");
-            GameObject.FindWithTag ("girl").animation.Play ("walklady");
-            yield return new WaitForSeconds(1f);
-            
-
-            GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-            if (!bonusPaid)
-            {
-                PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 100);
-                tmCash.text = PlayerPrefs.GetInt("myCash") + " $";
-                bonusPaid = true;
-            }
-        }
-        else if (Application.loadedLevel == 8 || Application.loadedLevel == 12)
-        {
-            boy_sit.SetActive(false);
-            boy_stand.SetActive(true);
-            GameObject.FindWithTag("boy").animation.Play("walk");
-            yield return new WaitForSeconds(1f);
-            
-
-            GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-            if (!bonusPaid)
-            {
-                PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 100);
-                tmCash.text = PlayerPrefs.GetInt("myCash") + " $";
-                bonusPaid = true;
-            }
-        }
-        else if (Application.loadedLevel == 9 || Application.loadedLevel == 11)
-        {
-            boy_sit.SetActive(false);
-            boy_stand.SetActive(true);
-            boy_sit2.SetActive(false);
-            boy_stand2.SetActive(true);
-            GameObject.FindWithTag("boy").animation.Play("walk");
-            GameObject.FindWithTag("girl").animation.Play("walkboy");
-            yield return new WaitForSeconds(1f);
-             GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-            if (!bonusPaid)
-            {
-                PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 100);
-                tmCash.text = PlayerPrefs.GetInt("myCash") + " $";
-                bonusPaid = true;
-            }
-
+            PayLevelBonus();
         }
         // Dia_Success already sets the pause flag; setting timeScale to 0 also stops physics and
         // the TimeController countdown.
